Reading and setting a member by name each carry their own copy of the same search: up through the base classes, property first, then field. The two copies differ only in whether the property has to be readable or writable, so any change to the lookup rule has to be made twice and can easily drift. The call that instantiates a class from constructor arguments is likewise spelled out in two places. Have each rule stated once. This is tidying only: callers must get the same values, the same conversions, the same skipping of unknown names and the same exceptions as today.

getAttribute and setAttribute both start at o.GetType() and climb through BaseType until there is nothing left. At each level they ask for a declared property of the given name, and if that is missing or unsuitable, for a declared field. The loop header, the two lookups and the binding flags are the same text in both. What differs is one condition, CanRead against CanWrite, and what happens once a member is found.

That duplication matters because the loop is a rule, not just plumbing. It decides that a property wins over a field on the same level, that a nearer class wins over a farther one, and that a property which cannot serve the request is passed over. If someone adjusts one copy and forgets the other, a name could be read from one member and written to another, and nothing in the code would point that out.

The instantiation call is a smaller case of the same thing. Activator.CreateInstance with ALL, a null binder, the arguments and a null culture appears in the loop that fills instances and again inside the try of getInstanceByType. Five positional arguments, two of them null, are easy to get subtly different, and both places mean the same thing by them.

For the lookup I want one private method that takes the starting type, the name and whether the member is to be written, and returns the MemberInfo or null. PropertyInfo and FieldInfo both derive from MemberInfo, so one return type covers both outcomes. The callers then only have to say what they do with a property and what they do with a field.

I considered having the search take a delegate that performs the read or the write at the moment of the match. That would hide the control flow inside callbacks and force a result out of a write that has none. Splitting it the other way, into one property finder and one field finder, would be wrong: the two searches are interleaved per level, so a field on the derived class must beat a property on its base. Two separate climbs would lose that order.

The readable or writable test has to stay inside the search and cannot move to the callers. Take a base class with a virtual int Size that has both accessors, and a child that overrides only the getter. For setAttribute(child, "Size", 5), the present loop finds the child's property, sees CanWrite is false, finds no field named Size there, moves to the base and sets 5 through the base property. With findMember and write set to true the steps are the same, and the base property comes back. Had the search returned the first property of that name, the write would have hit one without a setter.

Reading the same object goes the other way. With write set to false, the child's property passes CanRead at the first level and is returned, exactly as the present loop uses it immediately. So the flag does real work, and a test ought to exercise both directions on such a pair of classes.

A plainer example is a base class with a protected int count holding 3 and a child that declares nothing. Today getAttribute(child, "count") finds neither property nor field on the child, then finds the field on the base and returns 3. Under the new lines findMember returns that same FieldInfo, the cast to PropertyInfo gives null, the cast to FieldInfo succeeds, and 3 comes back. Setting it to the string "7" passes the value and the field's int type to convert in both versions, so 7 is stored.

An unknown name needs care because the two methods react differently. getAttribute returns null after the loop runs out, and setAttribute simply falls off the end. With findMember returning null, both casts give null, so the read returns null and the write does nothing. A null object still fails at o.GetType(), since that expression is evaluated before the search begins.

Exceptions deserve the same attention. The getter, the setter and convert are still called directly from getAttribute and setAttribute with the same arguments, so whatever they throw comes out as it does now. For creation, the shared method must not catch anything: the loop over types lets a failing constructor surface, while getInstanceByType has its own catch for Exception around the call. Having that loop call getInstanceByType instead would have looked like the shortest route, but it would route failures through that catch. A small method below both, which leaves exceptions alone, keeps the two behaviours apart, and I note that in its comment.

All the new methods are private, and the public signatures stay as they are, so no caller has to change. The search uses the parameter type itself as its loop variable, which is harmless because it is a local copy. I keep the flags expression in the search, where it is now needed only for the two lookups side by side, so a further constant would not earn its place.

Tests should pin down the lookup order more than the tidying itself: a private field inherited from a base, a derived field that shares its name with a base property, the getter-only override read and written, an unknown name in both directions, and a string written to an int member. For creation, one check that a throwing constructor still surfaces from excuteAllIMPMethod and that getInstanceByType still handles it within its own catch would guard the one distinction that is easy to lose here.

@@ -33,7 +33,7 @@
 				{
 					continue;
 				}
-				instances.Add(Activator.CreateInstance(type, ALL, null, constructorArgs, null));
+				instances.Add(create(type, constructorArgs));
 			}
 			instances.Sort(delegate(object a, object b) { return getStartSeq(a).CompareTo(getStartSeq(b)); });
 			if (StringDeal.isNull(sMethod))
@@ -44,6 +44,14 @@
 			{
 				o.GetType().GetMethod(sMethod, ALL).Invoke(o, methodArgs);
 			}
+		}
+
+		/// <summary>
+		/// Creates the class with these constructor arguments; any exception is left to the caller.
+		/// </summary>
+		private static object create(Type type, object[] args)
+		{
+			return Activator.CreateInstance(type, ALL, null, args, null);
 		}
 
 		private static int getStartSeq(object o)
@@ -80,7 +88,7 @@
 		{
 			try
 			{
-				return Activator.CreateInstance(type, ALL, null, args, null);
+				return create(type, args);
 			}
 			catch (Exception)
 			{
@@ -93,20 +101,14 @@
 		/// </summary>
 		public static object getAttribute(object o, string sName)
 		{
-			for (Type type = o.GetType(); type != null; type = type.BaseType)
+			MemberInfo member = findMember(o.GetType(), sName, false);
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null)
 			{
-				PropertyInfo property = type.GetProperty(sName, ALL | BindingFlags.DeclaredOnly);
-				if (property != null && property.CanRead)
-				{
-					return property.GetValue(o, null);
-				}
-				FieldInfo field = type.GetField(sName, ALL | BindingFlags.DeclaredOnly);
-				if (field != null)
-				{
-					return field.GetValue(o);
-				}
+				return property.GetValue(o, null);
 			}
-			return null;
+			FieldInfo field = member as FieldInfo;
+			return field == null ? null : field.GetValue(o);
 		}
 
 		/// <summary>
@@ -115,20 +117,17 @@
 		/// </summary>
 		public static void setAttribute(object o, string sName, object value)
 		{
-			for (Type type = o.GetType(); type != null; type = type.BaseType)
+			MemberInfo member = findMember(o.GetType(), sName, true);
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null)
 			{
-				PropertyInfo property = type.GetProperty(sName, ALL | BindingFlags.DeclaredOnly);
-				if (property != null && property.CanWrite)
-				{
-					property.SetValue(o, convert(value, property.PropertyType), null);
-					return;
-				}
-				FieldInfo field = type.GetField(sName, ALL | BindingFlags.DeclaredOnly);
-				if (field != null)
-				{
-					field.SetValue(o, convert(value, field.FieldType));
-					return;
-				}
+				property.SetValue(o, convert(value, property.PropertyType), null);
+				return;
+			}
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+			{
+				field.SetValue(o, convert(value, field.FieldType));
 			}
 		}
 
@@ -139,6 +138,28 @@
 				return value;
 			}
 			return Convert.ChangeType(value, type);
+		}
+
+		/// <summary>
+		/// The property or field of that name nearest to the type, going up its base classes; a
+		/// property that can't be read, or written when write is set, is passed over.
+		/// </summary>
+		private static MemberInfo findMember(Type type, string sName, bool write)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperty(sName, ALL | BindingFlags.DeclaredOnly);
+				if (property != null && (write ? property.CanWrite : property.CanRead))
+				{
+					return property;
+				}
+				FieldInfo field = type.GetField(sName, ALL | BindingFlags.DeclaredOnly);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
